When an animation node finishes, the per-frame callback both notices that the playable is done and rewires the graph by hand, inline, with local names that only suit a gesture. The node's lifecycle is hard to follow among the port handling. Make the finishing sequence readable at a glance and the graph surgery understandable by itself, with playback and the order of operations exactly as today.

PrepareFrame does two jobs at different levels. One is the lifecycle: if the playable reports done, set IsDone, destroy the playable, call OnDestroyed. The other is graph surgery: look up three neighbouring playables, free two inputs, connect one and set its weight. The second job takes up most of the method, so the short sequence that matters to a subclass is split around it. The locals make it worse. gestureOut is really whatever sits on input 0 of this node, and since both GesturePlayableBehaviour and SetPlayableBehaviour derive from this class, a gesture-specific name in the shared base is misleading.

I move the surgery into a private static method, ReconnectAroundNode, which takes the node and touches only the graph. The assumption about the graph's shape goes with it as its summary, because that is the code that depends on it. The locals become inputNode and outputNode, named by their position relative to the node, while setPlayable keeps its name because the comments already use that term. PrepareFrame is left with setting the flag, reconnecting, destroying and calling the hook.

Inverting the condition into an early return would flatten the nesting but leave both jobs in one body, so it would not help much. Making the new method protected or virtual would suggest that subclasses may swap the wiring, and nothing here asks for that. GesturePlayableBehaviour has its own PrepareFrame and calls OnDestroyed itself, so it probably has a separate finishing path; whether that could share this code still has to be checked, and a private method commits to nothing meanwhile. I also keep Destroy out of the method: the neighbours are found through the node, so destruction has to come after the reconnection, and that order is easier to see when both calls stand next to each other.

Take an output A whose input 0 is node N at weight 0.25, with G on N's input 0 and the set playable S on G's input 0. When N is done, the present lines set IsDone, detach S from G and N from A, connect S to A's input 0 at weight 1, destroy N and call OnDestroyed. The new lines make the same graph calls in the same order and end with the same connections, with G still not destroyed by this code. If N is not done, the condition is false in both versions, so neither IsDone nor any connection is touched.

The lookups still all happen before anything is disconnected, and IsDone is still set before the first of them, so a graph of an unexpected shape fails at the same point with the same state. A test should build the four-node chain, mark the node done, evaluate the graph, and pin that S is on the output's input 0 at weight 1, that the node is no longer valid, and that OnDestroyed ran once. A second case with an unfinished node should find the chain untouched.

@@ -43,26 +43,11 @@
         {
             base.PrepareFrame(p_playable, p_info);
 
-            // The graph is assumed to run output, then this node, then one node on input 0, then
-            // the set playable on that node's input 0. The set playable is reattached straight to
-            // the output at full weight, so the output keeps playing it after this node is
-            // destroyed.
             if (p_playable.IsDone())
             {
                 IsDone = true;
 
-                Playable gestureOut = p_playable.GetInput(0);
-                Playable setPlayable = gestureOut.GetInput(0);
-
-                Playable animationOut = p_playable.GetOutput(0);
-
-                // The output's input 0 must be freed before setPlayable can be connected to it.
-                gestureOut.DisconnectInput(0);
-                animationOut.DisconnectInput(0);
-
-                animationOut.ConnectInput(0, setPlayable, 0);
-                animationOut.SetInputWeight(0, 1f);
-
+                ReconnectAroundNode(p_playable);
                 p_playable.Destroy();
 
                 OnDestroyed();
@@ -70,6 +55,25 @@
         }
 
         protected virtual void OnDestroyed() {}
+
+        /// <summary>
+        /// The graph is assumed to run output, then the given node, then one node on input 0, then
+        /// the set playable on that node's input 0. The set playable is reattached straight to the
+        /// output at full weight, so the output keeps playing it once the caller destroys the node.
+        /// </summary>
+        private static void ReconnectAroundNode(Playable p_node)
+        {
+            Playable inputNode = p_node.GetInput(0);
+            Playable setPlayable = inputNode.GetInput(0);
+            Playable outputNode = p_node.GetOutput(0);
+
+            // The output's input 0 must be freed before setPlayable can be connected to it.
+            inputNode.DisconnectInput(0);
+            outputNode.DisconnectInput(0);
+
+            outputNode.ConnectInput(0, setPlayable, 0);
+            outputNode.SetInputWeight(0, 1f);
+        }
 
         protected static AnimatorOverrideController CreateController(AnimationClip p_animationClip)
         {
